The ladder round trip and the missing-destination check each compile a project that holds a single chart. Nothing in them would notice if the compiler mixed up the blocks of two charts, lost a chart on the way back from the image, or blamed the wrong chart's block for an error. We want coverage for projects with several charts: flowcharts and a ladder chart together must come back from one image unchanged, and a block without a destination must still be reported correctly when a complete chart sits before or after it. The existing checks must all stay.

The two tests I start from have the same limit. The ladder test makes a project called "Rungs" and adds one chart named "Ladder" to it. The missing-destination test makes a project called "Broken" and adds one chart named "Main". In both, the whole compile concerns one chart, so anything that depends on where one chart stops and the next begins goes unexercised by them.

That boundary is where a compiler for a whole project can plausibly go wrong. Block addresses are a row and a column, and the control block of the broken chart sits at row 1, column 0. A second flowchart can have a block at exactly that address. If a destination were looked up by address without regard to the chart, a single-chart project would still pass, because there is only one block the address could mean.

So the first thing I want is a round trip with charts that are easy to confuse. I use two flowcharts of identical shape, "Fill" and "Drain", with the ladder chart made between them. In each flowchart the enable block leads to a control block at row 1, column 0, then to a wait block at row 2, column 0, and the wait goes back to the control block. Every block has a destination, so each chart is complete in itself.

The flowcharts must differ in content, or a swap would go unseen. "Fill" takes index 0 and waits 1500 milliseconds; "Drain" takes index 1 and waits 2500. The index picks both the input that is tested and the output that is turned on. If the uploaded "Drain" came back with the blocks of "Fill", its lines would name the wrong input, output and wait. I also assert up front that the two descriptions are unequal, so that the premise of the test is itself checked.

For the comparison I use the tool that is already here. Describe gives a chart as sorted text lines, and the ladder test already compares the original with its uploaded copy that way. The new test first compares the number of charts, then finds each uploaded chart by name and compares its type and its lines. With three charts made, an upload that returned two would fail on the count before any detail is looked at.

I look the charts up by name rather than by position. Whether the image keeps the order in which charts were added is a separate promise, and I have no ground for making it in a test about mixed-up content. Asking for a single match on the name also fails if two uploaded charts share one, so the lookup is strict enough. Should order turn out to matter to users, it deserves its own assertion.

The ladder chart needs the most setup: a contact, a coil, no-op links and a rung end. Copying that into two more tests would be a poor trade, so I make the existing construction a helper, AddLadder, which takes the project and returns the chart. The ladder test then makes its "Rungs" project, calls the helper and goes on as before. The chart's name and type do not change, and its assertions remain where they are.

There is a useful side effect in putting the ladder among flowcharts. The ladder test notes that the compile moves the rung end one column past the coils for a while. The new test describes its ladder only after the compile, so if the rung end were not put back when other charts are compiled around it, the original and the uploaded copy would probably no longer agree.

The second half concerns errors. In the present test the control block has no Out connection, the compile must return false, and the error row's Object must be that very control block, with a text containing "The block has no destination". With one chart in the project, that says little about picking the right chart. With a complete ladder beside the flowchart, the same check also says that the ladder gives rise to no error and that the error still points into the flowchart.

Order can matter there, so I run the case both ways. With brokenFirst true, the flowchart is added before the ladder; with false, the ladder comes first. In either case the expected result is the same one as for the lone chart: false from the compile, and the control block itself as the Object. A compiler that looked only at the first chart would fail the second case, because it would find a complete ladder and report nothing wrong.

To hold both tests to the same standard, I let the existing assertions become a shared method, AssertNoDestinationError, that takes the project and the control block. I prefer this to a weaker copy in the new test that checks only the false result. A compile can fail for unrelated reasons, and only the row's type, object and text tie the failure to the missing destination. The original test keeps its name, its "Broken" project and its "Main" chart.

The start of the flowchart is shared as well. AddStart takes the chart and an index, sets up the enable and control blocks, and returns the control block without an Out connection. Passing 0 gives input 0 and output 0, exactly what the missing-destination test uses today. AddWaitLoop builds on it by adding the wait and the two missing connections. The incomplete and the complete flowchart therefore differ only in that ending, which keeps it clear what makes one of them fail.

I considered widening the large flowchart round trip instead, by giving its project another chart. That would blur a test which already covers many block types, presets and message fields, and a failure would take longer to read. Separate tests with small charts say directly that having several charts is the matter at hand. I also keep the new helpers private, because the other tests in the program use NewProject, SetOperand, DataItemRow and Log, and none of those has to change.

The opening comment counts the tests that upload and those that do not, so it has to follow: four now uncompile an image, and the others look at the CRC or the error rows. What remains to be checked by running the tests is the compiler's own behaviour with mixed chart types. If it refuses or confuses them, the new cases bring that to light, and then the compiler needs attention rather than these expectations.

@@ -1,9 +1,10 @@
 /*
  * Tests the compiler service end to end. Each test builds a nanoLC7 project with NewProject and
  * adds charts, data items or messages. It compiles with CompileProject at the maximum binary
- * schema and checks the result. Three tests then uncompile the image into a blank project through
- * Upload and compare the two projects. The other two inspect the image's CRC or the compiler's
- * error rows. Describe turns a chart into sorted text lines, so a chart and its uploaded copy
+ * schema and checks the result. Four tests then uncompile the image into a blank project through
+ * Upload and compare the two projects. The others inspect the image's CRC or the compiler's error
+ * rows. AddLadder, AddStart and AddWaitLoop build the charts that tests with one chart and tests
+ * with several share. Describe turns a chart into sorted text lines, so a chart and its uploaded copy
  * compare as plain lists. The one _ProjectService field serves each compiler from
  * NewCompilerService and makes the blank projects that uploads fill.
  */
@@ -284,11 +285,11 @@
             Assert.True(uploaded.Messages[1].IsBlank());
         }
 
-        [Fact]
-        public void ALadderChartCompilesToAnImageThatUncompilesToTheSameRung()
-        {
-            IProject project = NewProject("Rungs");
-
+        /// <summary>
+        /// Adds a chart named "Ladder" whose first rung is complete: input 2 drives output 3.
+        /// </summary>
+        private static FlowChart AddLadder(IProject project)
+        {
             // A ladder chart: its first rung's contact drives an output coil in the last column,
             // linked through the columns between them.
             FlowChart ladder = project.AddFlowChart("Ladder", ChartTypes.LadderChart, true);
@@ -329,6 +330,15 @@
             foreach (BlockBase block in ladder.Blocks)
                 block.ExpressionToString();
 
+            return ladder;
+        }
+
+        [Fact]
+        public void ALadderChartCompilesToAnImageThatUncompilesToTheSameRung()
+        {
+            IProject project = NewProject("Rungs");
+            FlowChart ladder = AddLadder(project);
+
             // The compile moves the rung end one column past the coils for a while.
             CompilerService compiler = NewCompilerService();
             CompileBuffer image;
@@ -344,6 +354,35 @@
         }
 
         [Fact]
+        public void SeveralChartsCompileToOneImageThatUncompilesToEachOfThem()
+        {
+            IProject project = NewProject("Charts");
+
+            // Two flowcharts with their blocks at the same addresses, and a ladder chart between
+            // them.
+            List<FlowChart> charts = new List<FlowChart>();
+            charts.Add(AddWaitLoop(project, "Fill", 0, 1500));
+            charts.Add(AddLadder(project));
+            charts.Add(AddWaitLoop(project, "Drain", 1, 2500));
+            // The flowcharts must differ in content, or a mix-up of the two would go unseen.
+            Assert.NotEqual(Describe(charts[0]), Describe(charts[2]));
+
+            CompilerService compiler = NewCompilerService();
+            CompileBuffer image;
+            Assert.True(compiler.CompileProject(project, ProjectSchema.MaxBinarySchema, out image), Log(compiler));
+
+            IProject uploaded = Upload(compiler, image);
+            Assert.Equal(charts.Count, uploaded.FlowCharts.Count());
+            // The charts are found by name, so their order in the upload is not checked.
+            foreach (FlowChart chart in charts)
+            {
+                FlowChart back = uploaded.FlowCharts.Single(c => c.Name == chart.Name);
+                Assert.Equal(chart.Type, back.Type);
+                Assert.Equal(Describe(chart), Describe(back));
+            }
+        }
+
+        [Fact]
         public void ADoubleSizeMessageThatClearsItsFirstLineUploadsClearingOnlyThatLine()
         {
             IProject project = NewProject("Large");
@@ -378,20 +417,47 @@
             Assert.Equal(0, image.ComputeCRC(image.GetSectionStart(CompileBuffer.Sections.ModuleConfigData) + 2));
         }
 
-        [Fact]
-        public void ABlockWithoutADestinationIsACompileError()
-        {
-            // Built like the first test's start, but the control block gets no Out connection.
-            IProject project = NewProject("Broken");
-            FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
+        /// <summary>
+        /// Starts a flowchart: its enable block tests the input with the given index and leads to a
+        /// control block that turns on the output with the same index. The control block comes back
+        /// without an Out connection.
+        /// </summary>
+        private static ControlBlock AddStart(IProject project, FlowChart chart, int index)
+        {
             EnableBlock enable = (EnableBlock)chart.Blocks[0];
-            SetOperand(enable.Expression.DecisionItems[0].Operand, project, DITypes.DIINPUT, 0);
+            SetOperand(enable.Expression.DecisionItems[0].Operand, project, DITypes.DIINPUT, index);
             enable.Expression.DecisionItems[0].Condition = DecisionItem.TestCondition.ON;
             ControlBlock control = Add(chart, new ControlBlock(chart), 1, 0);
-            SetOperand(control.Expression.ControlItems[0].Operand, project, DITypes.DIOUTPUT, 0);
+            SetOperand(control.Expression.ControlItems[0].Operand, project, DITypes.DIOUTPUT, index);
             control.Expression.ControlItems[0].Action = ControlItem.ActionTypes.TurnOn;
             enable.UpdateConnection(ConnectionTypes.Out, control);
-
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a complete flowchart: the start from AddStart, then a wait that goes back to the
+        /// control block.
+        /// </summary>
+        private static FlowChart AddWaitLoop(IProject project, string name, int index, int milliseconds)
+        {
+            FlowChart chart = project.AddFlowChart(name, ChartTypes.Flowchart, true);
+            ControlBlock control = AddStart(project, chart, index);
+            WaitBlock wait = Add(chart, new WaitBlock(chart), 2, 0);
+            wait.Expression.WaitTimeOperand.DiType = DITypes.DICONSTANT;
+            wait.Expression.WaitTimeOperand.SetConstantValue(DISubTypes.MSec, BitConverter.GetBytes(milliseconds));
+            control.UpdateConnection(ConnectionTypes.Out, wait);
+            wait.UpdateConnection(ConnectionTypes.Out, control);
+            foreach (BlockBase block in chart.Blocks)
+                block.ExpressionToString();
+            return chart;
+        }
+
+        /// <summary>
+        /// Compiles a project in which only the given block lacks a destination, and checks that
+        /// the compile fails with one error that points at that block.
+        /// </summary>
+        private void AssertNoDestinationError(IProject project, ControlBlock control)
+        {
             CompilerService compiler = NewCompilerService();
             CompileBuffer image;
             // CompileProject must return false for this project.
@@ -406,5 +472,31 @@
             Assert.Same(control, error["Object"]);
             Assert.Contains("The block has no destination", (string)error["Text"]);
         }
+
+        [Fact]
+        public void ABlockWithoutADestinationIsACompileError()
+        {
+            // Built like the first test's start, but the control block gets no Out connection.
+            IProject project = NewProject("Broken");
+            FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
+            AssertNoDestinationError(project, AddStart(project, chart, 0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABlockWithoutADestinationIsTheOnlyErrorBesideACompleteChart(bool brokenFirst)
+        {
+            // The complete ladder chart goes after or before the broken flowchart; the error must
+            // point into the flowchart either way.
+            IProject project = NewProject("Mixed");
+            if (!brokenFirst)
+                AddLadder(project);
+            FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
+            ControlBlock control = AddStart(project, chart, 0);
+            if (brokenFirst)
+                AddLadder(project);
+            AssertNoDestinationError(project, control);
+        }
     }
 }
